The certificate picker can only start empty. When someone reopens the configuration for a site that is already bound to a certificate, the list gives no sign of which one is in use, and they have to find the thumbprint again by hand. Creating a self-signed certificate also rebuilds the list and throws away whatever row the user had picked. Callers should be able to say which certificate to show as selected, using the thumbprint as it is stored or as copied with spaces, in any letter case. The user's own pick should survive a reload of the list.

Right now the control fills its grid from the local machine's personal store in the constructor. It then clears the selection in two places: the `Load` handler and the `OnBindingContextChanged` override. The override exists because under Mono the binding context arrives after `Load`, and the grid selects its first row again at that point. The header comment states the result plainly: no certificate is chosen until the user clicks one. That is right for a fresh site. It is wrong for a site that already has a certificate, because the one public way to talk to the control is `GetSelectedCertificateThumbPrint`, which only reads a selection. Nothing lets the hosting form write one.

There is a second gap in `btCreateCertificate_Click`. It creates a certificate and then calls `LoadCertificates`, which starts with `dgvCertificateList.Rows.Clear()`. The user's chosen row is gone after that, and whatever the grid picks by itself once rows are added again probably takes its place. Say the user picks a certificate, then presses the button to see how creation works. The thumbprint they chose is no longer the one returned.

The simple idea is to select the matching row once from a new public method. That does not hold up, though. A host would likely call it right after constructing the form, before `Load`, and then `Load` and the binding-context override would wipe the selection. So the control has to remember the wanted thumbprint in a field. Every place that clears the selection then needs to re-apply it. I am replacing the bare `ClearSelection()` calls in both handlers with one private routine. It clears the selection and then selects the row whose `colThumbPrint` value matches the stored thumbprint, if there is one. With no preference it does exactly what those two lines do today, so a caller that never asks for a preselection sees no difference.

The public entry point is `SelectCertificate(string)`. It stores the normalized thumbprint and applies it at once, so it works both before and after the control is shown. Normalizing means removing spaces and upper-casing with the invariant culture. `X509Certificate2.Thumbprint` gives uppercase hex with no spaces, which is what `LoadCertificates` puts into the column. A value copied from the certificate manager looks like "a9 09 50 2d ...", in lower case with spaces. Passing null or an empty string resets the preference to empty, which goes back to the current behaviour of showing nothing as selected. I compare by normalizing both sides, not just the argument, so that a thumbprint saved by an older tool in lower case still matches.

For the reload, the click handler first reads `GetSelectedCertificateThumbPrint()`. If it returns something, that value becomes the preference, so the user's latest pick wins over whatever the host supplied. After `LoadCertificates` the routine re-applies the selection. If nothing was selected and no preference exists, the routine clears the selection, which matches the stated rule that no certificate is chosen until the user clicks one.

There are some edge cases. The grid may show the placeholder row for new entries, whose cell value is null, so the loop checks for null before calling `ToString`. `MultiSelect` is off, so the loop stops at the first match. A thumbprint that matches no row is not an error: the selection is left empty, and `GetSelectedCertificateThumbPrint` returns the empty string as before. I set `row.Selected` and leave `CurrentCell` alone. Setting the current cell in full-row mode can itself move the selection, and I want one clear rule about what ends up selected.

Here are two example inputs. Suppose a host calls `SelectCertificate("a9 09 50 2d")` on a store whose second row has thumbprint "A909502D". Today there is no such call, and after `Load` no row is selected, so the getter returns "". With the new routine the stored preference is "A909502D", `Load` clears and then selects the second row, and the getter returns "A909502D". Under Mono the override then runs again and selects the same row once more instead of dropping it. Now suppose the user selects a row with thumbprint "B1C2" and presses the create button. Today the list is rebuilt and that choice is lost. Afterwards "B1C2" is still selected, and the new certificate simply appears as another row.

The comments have to change with the code. The file header no longer holds when a preselection is given, and neither do the comments in `Load` and the override, which say the selection is only dropped. I am rewording all three to say the selection is reset to the remembered thumbprint. The existing callers only construct the control, read the field and press the button, so nothing they rely on is renamed.

A test should host the dialog and call `SelectCertificate` with a lower-case, spaced form of a thumbprint that is in the store. After the form loads, the getter should return the canonical form. A second case should select a row, press `btCreateCertificate` the way the existing test already does, and check that the same thumbprint is still returned. A third should pass a thumbprint that is not in the store and expect the empty string.

@@ -1,8 +1,9 @@
 /*
  * Lists the certificates in the local machine's personal store in a read-only grid and returns the
  * thumbprint of the row the user picks. The list is loaded in the constructor and loaded again
- * after the button creates a self-signed certificate. Load and the binding-context override clear
- * the grid's selection, so no certificate is chosen until the user clicks one.
+ * after the button creates a self-signed certificate. Load and the binding-context override reset
+ * the grid's selection to the thumbprint passed to SelectCertificate, if any, so otherwise no
+ * certificate is chosen until the user clicks one. A reload keeps the row the user had picked.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,9 @@
 {
     public partial class SSLCertificateList : UserControl
     {
+        // Normalized thumbprint to show as selected; empty when nothing should be preselected.
+        private string preferredThumbPrint = string.Empty;
+
         public SSLCertificateList()
         {
             this.InitializeComponent();
@@ -42,10 +46,55 @@
             SSLCertificate.CreateSelfSignedCertificate("CN=ElreVan2008");
         }
 
+        public void SelectCertificate(string thumbprint)
+        {
+            this.preferredThumbPrint = NormalizeThumbPrint(thumbprint);
+            this.ApplyPreferredSelection();
+        }
+
+        private static string NormalizeThumbPrint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            // Thumbprints copied from the certificate manager are spaced and lower case.
+            return thumbprint.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private void ApplyPreferredSelection()
+        {
+            this.dgvCertificateList.ClearSelection();
+
+            if (this.preferredThumbPrint.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvCertificateList.Rows)
+            {
+                object value = row.Cells["colThumbPrint"].Value;
+                if (value != null && NormalizeThumbPrint(value.ToString()) == this.preferredThumbPrint)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void btCreateCertificate_Click(object sender, EventArgs e)
         {
+            // Reloading clears the rows, so remember the user's pick and restore it afterwards.
+            string selectedThumbPrint = this.GetSelectedCertificateThumbPrint();
+            if (selectedThumbPrint.Length > 0)
+            {
+                this.preferredThumbPrint = NormalizeThumbPrint(selectedThumbPrint);
+            }
+
             this.CreateSelfSignedCertificate();
             this.LoadCertificates();
+            this.ApplyPreferredSelection();
         }
 
         public string GetSelectedCertificateThumbPrint()
@@ -69,17 +118,18 @@
 
         private void SSLCertificateList_Load(object sender, EventArgs e)
         {
-            // Drops the grid's automatic first-row selection so no thumbprint is returned before
-            // the user picks a row.
-            this.dgvCertificateList.ClearSelection();
+            // Replaces the grid's automatic first-row selection with the preselected certificate,
+            // or with no selection, so no other thumbprint is returned before the user picks a row.
+            this.ApplyPreferredSelection();
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
         {
             base.OnBindingContextChanged(e);
             // Under Mono the form hands its binding context down after Load, and the grid then
-            // selects its first row again, so the selection is cleared once more.
-            this.dgvCertificateList.ClearSelection();
+            // selects its first row again, so the selection is reset to the preselected
+            // certificate once more.
+            this.ApplyPreferredSelection();
         }
     }
 }
